Polygon indicators can only describe a single solid outline. An area with a cut-out, such as a ring or a plate with an opening, has to be shown as if it were full: the opening is painted over, and the mouse registers inside it even though nothing belongs there. Callers should be able to give a polygon any number of inner rings. Each one should be outlined like the outer edge, stay unpainted when the polygon is filled, and not count as inside for the mouse. Copies should keep them. Polygons without inner rings must look and respond as they do now.

The indicator holds exactly one ring of vertices, Points, and everything it does follows from that. Draw outlines the array made from Points and, when IsFilled is set, paints that same array with FillPolygon. IsMouseInSide walks the same vertices and counts edges to the right of the mouse. Nothing in that data can say that part of the interior does not belong to the shape, so a region with an opening is painted across the opening and reacts to the mouse there too.

A caller could try to work around it by threading the opening into Points through a thin slit from the outer edge. The even-odd count would cope with that, but DrawPolygon strokes every edge, so the slit would appear as a line across the shape. Covering the opening with a second polygon in a background colour hides whatever lies beneath and does nothing for the hit test. The rings really need to be separate data, so I add a Holes property next to Points: a list of vertex lists, empty by default, with a public setter like its neighbour.

For the fill, the natural tool is a GraphicsPath in alternate mode with the outer ring and each hole added as its own figure. Alternate mode paints a spot when a ray from it crosses an odd number of edges, which is the very rule IsMouseInSide already applies. Using one rule for both matters more than which rule it is, because the painted area and the sensitive area then agree. Excluding holes through a Region, or testing each hole with a separate inside check, would give two definitions that could drift apart on awkward shapes.

FillPolygon without an explicit mode also uses alternate filling, so a polygon with no holes is still painted by the same rule over the same vertices. The colour choice stays as it is: the pen colour when the state is Selected, FillColor otherwise. I pick the colour first and fill once, so the path does not have to be handled in two branches. The outlines of the holes are stroked before the fill, since that is the order the outer edge has today, and both kinds of edge should look alike.

The hit test needs the crossing count for more than one ring, so the loop moves into a helper, CountCrossings, that takes the ring as an argument and leaves the comparisons untouched. IsMouseInSide then adds the count for Points to the counts for the holes and checks whether the total is odd. Each ring closes on its own first vertex, which would go wrong if I simply joined all vertices into one list and ran the old loop over it.

Take the square (0,0), (10,0), (10,10), (0,10) with an opening (3,3), (7,3), (7,7), (3,7), and the mouse at (5,5). The present lines know only the square, find its right edge at x 10, count 1 and return true. With the opening in Holes, the square still gives 1 and the opening adds its right edge at x 7, so the total is 2 and the result is false.

At (1,5), in the solid band, the present count is 1 and the result is true. The opening now contributes both its left edge at x 3 and its right edge at x 7, so the total becomes 3, which is still odd and still true. With no holes at all, the added sum is zero and the answer is exactly the count of the outer ring, as before.

Degenerate rings need care. A hole with one or two vertices encloses nothing, so GetUsableHoles passes on only rings with at least three, and it tolerates a null list or a null entry. The outer ring has a related trap: Points with two vertices encloses nothing, yet a valid hole could make the total odd. With Points (0,0), (10,10) and the opening above, (5,5) would count 1 from the hole alone. The guard in IsMouseInSide therefore has to return false for fewer than three vertices, not just for an empty list. One or two vertices enclose no area anyway, so that is no loss for existing shapes.

Clone copies only the vertices and FillColor, so it would silently lose the openings. It has to build new lists for the holes, so that changing a ring in the copy leaves the source alone, and its comment has to mention them. It goes through the same helper, which means a ring too short to count is not carried over. The rest of what Clone does or omits is a separate matter.

The even-odd rule has one consequence worth stating on the property: where two holes overlap, or a hole reaches outside the outer edge, that part comes out painted and sensitive. I document the expectation that holes lie inside and apart, and do no validation. Tests should pin the two points above, a polygon without holes, a short outer ring with a valid hole, a two-vertex hole being ignored, and a clone whose rings are independent. Drawing a filled ring onto a bitmap and checking a pixel in the opening and one in the band would cover the paint side.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,13 @@
     public class PolygonIndicator : UIIndicator
     {
         public List<PointF> Points { get; set; } = new List<PointF>();
+
+        /// <summary>
+        /// Inner rings cut out of the polygon: outlined with Pen, never filled, and not inside for
+        /// the mouse. They should lie within Points and not overlap, because the even-odd rule
+        /// turns any other part solid. Rings with fewer than three vertices are ignored.
+        /// </summary>
+        public List<List<PointF>> Holes { get; set; } = new List<List<PointF>>();
 
         public PolygonIndicator()
         {
@@ -67,9 +75,10 @@
         public override object Clone()
         {
             var result = new PolygonIndicator();
-            // Vertices and FillColor are copied; other properties take the defaults of a new
-            // indicator.
+            // Vertices, usable holes and FillColor are copied; other properties take the defaults
+            // of a new indicator.
             result.Points = Points.Select(u => new PointF(u.X, u.Y)).ToList();
+            result.Holes = GetUsableHoles().Select(h => h.ToList()).ToList();
             result.FillColor = this.FillColor;
             return result;
         }
@@ -85,16 +94,24 @@
             }
 
             g.DrawPolygon(Pen, points);
+            var holes = GetUsableHoles().Select(h => h.ToArray()).ToList();
+            foreach (var hole in holes)
+            {
+                g.DrawPolygon(Pen, hole);
+            }
             if (IsFilled)
             {
                 // When the polygon is selected, the fill uses the pen colour instead of FillColor.
-                if (this.State == EnumHelper.ElementState.Selected)
+                var color = this.State == EnumHelper.ElementState.Selected ? this.Pen.Color : this.FillColor;
+                // Alternate mode is the even-odd rule that IsMouseInSide uses, so holes stay open.
+                using (var path = new GraphicsPath(FillMode.Alternate))
                 {
-                    g.FillPolygon(new SolidBrush(this.Pen.Color), points);
-                }
-                else
-                {
-                    g.FillPolygon(new SolidBrush(this.FillColor), points);
+                    path.AddPolygon(points);
+                    foreach (var hole in holes)
+                    {
+                        path.AddPolygon(hole);
+                    }
+                    g.FillPath(new SolidBrush(color), path);
                 }
             }
             if (this.IsShowRemark && !string.IsNullOrWhiteSpace(Name))
@@ -115,7 +132,7 @@
 
         public override bool IsMouseInSide(PointF p)
         {
-            if (Points == null || Points.Count == 0)
+            if (Points == null || Points.Count < 3)
             {
                 return false;
             }
@@ -125,20 +142,33 @@
             // lies beyond p, giving 1, so p is inside. Horizontal edges are skipped, which avoids
             // dividing by zero, and each edge's Y range includes its lower end but not its upper
             // end, so a vertex where two edges meet is counted once.
+            // Hole edges count too, so a point inside a hole gets an even total.
+            int count = CountCrossings(Points, p) + GetUsableHoles().Sum(h => CountCrossings(h, p));
+
+            return count % 2 > 0;
+        }
+
+        private static int CountCrossings(List<PointF> ring, PointF p)
+        {
             int j = 0;
             int count = 0;
-            for (var i = 0; i < Points.Count; i++)
+            for (var i = 0; i < ring.Count; i++)
             {
                 // j runs one vertex ahead of i and wraps to 0 at the last vertex, so the closing
                 // edge back to the first vertex is included.
-                j = i == Points.Count - 1 ? 0 : j + 1;
-                if (Points[i].Y != Points[j].Y && (p.Y >= Points[i].Y && p.Y < Points[j].Y || p.Y >= Points[j].Y && p.Y < Points[i].Y) && p.X < (Points[j].X - Points[i].X) * (p.Y - Points[i].Y) / (Points[j].Y - Points[i].Y) + Points[i].X)
+                j = i == ring.Count - 1 ? 0 : j + 1;
+                if (ring[i].Y != ring[j].Y && (p.Y >= ring[i].Y && p.Y < ring[j].Y || p.Y >= ring[j].Y && p.Y < ring[i].Y) && p.X < (ring[j].X - ring[i].X) * (p.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
                 {
                     count++;
                 }
             }
 
-            return count % 2 > 0;
+            return count;
+        }
+
+        private IEnumerable<List<PointF>> GetUsableHoles()
+        {
+            return (Holes ?? new List<List<PointF>>()).Where(h => h != null && h.Count >= 3);
         }
     }
 }
